The instrument state transfer does not respect its own end marker. LoadStateData ignores dataEnd entirely, so a state that was loaded but never applied gets the next state appended to it. ApplyStateData will recall a half-loaded state, and the rest of that state then turns into a new, broken one. A chunk whose count does not fit its buffer throws instead of failing. On the save side, an empty state sends no end-marked chunk at all, so the receiver never sees the end.

Incoming state should be recalled only when it is complete, and a saved state should always end with an end-marked chunk.

Instrument state moves in both directions as a series of chunks. Firmware pushes a recalled state in through LoadStateData and then asks for it to be applied with ApplyStateData. A save goes the other way: SaveState asks the controller to write the state and sends it out through SaveStateData on the firmware client. The `dataEnd` flag in the signature and the doc comment says which chunk is the last one of a state. On the incoming side, though, that flag is never read. LoadStateData creates `m_stateBuf` if it is null, writes the bytes and returns true. Nothing records whether the state is finished.

That causes two real failures. In the first, firmware loads state A as three 100-byte chunks with the last one flagged `dataEnd`. The apply never happens, for example because it was sent before the controller was announced and so returned false. Then firmware loads state B as a 100-byte chunk and a 100-byte end chunk and applies it. Today the buffer holds 500 bytes, A followed by B, and that is what gets passed to Recall. What should be recalled is the 200 bytes of B alone.

In the second, firmware sends a 4096-byte chunk with `dataEnd` false and then calls ApplyStateData. Today the 4096 bytes are recalled as if they were a whole state, and the buffer is set to null. The 1000-byte end chunk that follows then starts a fresh buffer on its own, and the next apply recalls 1000 bytes of tail. Both recalls are wrong.

My fix is to make the flag mean what the doc says. A new `m_stateComplete` field is set when a chunk flagged `dataEnd` arrives. Any well-formed chunk that arrives while `m_stateBuf` is null or the held state is complete starts a new, empty state. With that rule, the first example recalls exactly the 200 bytes of B. ApplyStateData also refuses to recall an incomplete state. It returns false and keeps the partial buffer, so the end chunk can still arrive and finish it. In the second example the apply returns false, the 1000-byte end chunk completes a 5096-byte state, and the next apply recalls all of it.

I considered the other obvious reading, where an apply with an incomplete state recalls what is there. That is exactly what corrupts the following state today. Dropping the partial buffer silently is no better, because it throws away chunks that firmware has every right to finish sending. Returning false fits the existing contract: the method already returns false when it cannot act, for example before the controller exists.

A few edge cases need decisions. An empty but complete state, meaning a single zero-byte chunk flagged `dataEnd`, still reports success without calling Recall. That matches the old treatment of a zero-length buffer. The old code kept such an empty buffer around afterwards; now it is discarded like any applied state. The old code also only cleared `m_stateBuf` after Recall returned, so a Recall that threw left the buffer to be recalled again. I take the state out of the transfer before calling Recall instead. After any apply of a complete state, the next LoadStateData begins a fresh state, which is what the existing comment already promised. The exception from Recall still propagates as before.

Malformed chunks are the other edge. Today a negative `dataBufCount`, a count larger than `dataBuf`, or a null buffer makes MemoryStream.Write throw, and that exception goes back through the RPC layer. I now return false for a count that is negative or larger than the buffer; a null buffer counts as length zero. I also abandon the whole transfer in that case, because keeping the chunks on either side of a bad one would later recall a state with a hole in it. A zero-length chunk, with or without a buffer, is accepted and simply writes nothing. That lets an end marker arrive as a zero-byte chunk, which is what the save side itself produces for exact multiples of the chunk size.

PresetState already nulls `m_stateBuf` so that a partial state cannot be recalled after a preset. It now clears the completion flag as well. Both fields are reset together by a small pair of helpers, one that starts a state and one that discards it, so the flag and the buffer cannot drift apart. The PresetState comment is widened to cover loaded-but-unapplied states, because those are discarded too.

On the save side, SaveState returns true without calling SaveStateData when the controller writes nothing. The receiver then gets no chunk flagged `dataEnd`, so it cannot tell that the state ended. The existing loop already emits a zero-byte end chunk when the state is an exact multiple of 4096 bytes, so a zero-byte end chunk is a message the protocol already carries. I make the empty case send exactly that, a single chunk of length 0 with `dataEnd` true. The wire pattern for non-empty states stays the same. A 10000-byte state still goes out as 4096 and 4096 with `dataEnd` false, then 1808 with `dataEnd` true. An 8192-byte state is still 4096, 4096 and then a 0-byte end chunk.

The send loop also depends on Stream.Read returning a full 4096 bytes whenever more data remains. That holds for MemoryStream, but it is not what Read promises in general. Since I am moving the chunking into a helper anyway, I read each chunk with a small loop that keeps reading until the chunk is full or the stream ends. The chunk size becomes a named constant instead of three repeated 4096 literals. The save stream is now disposed through a using block, and the early-exit checks become guard clauses in the style PresetState already uses. The result is still false when either the RPC client or the controller is missing, and true after a send.

For callers, a few things change and the rest stays. SaveState with a controller and client still returns true, now with an end chunk for empty states. PresetState and SystemSetRTBoardInfo before the controller is announced still return false, and the aux mode handling is untouched. The behaviour changes are these: ApplyStateData returns false for a state whose end chunk has not arrived, a completed but unapplied state is replaced by the next one, LoadStateData returns false instead of throwing on a count that does not fit, and an empty save sends one zero-byte end chunk.

Tests should cover each of these, using a fake controller. Load A complete, load B complete, then apply: the recall should receive only B's bytes. Load a partial chunk and apply: the result is false and nothing is recalled. Send the end chunk and apply again: the whole state is recalled. A count of -1 or `dataBuf.Length + 1` returns false and abandons a half-loaded state. A zero-byte end chunk on an empty transfer applies as success with no recall. A preset between chunks means the next chunk starts a fresh state.

On the save side, a fake firmware client should see 4096/false, 4096/false, 1808/true for 10000 bytes, and a single 0/true for an empty save.

Finally, the class summary gains one sentence describing the transfer rule, so the contract is stated at the top of the dispatch and not only at LoadStateData.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Handles firmware remote calls and passes them to the instrument controller. Most calls
-    /// return false until the controller has been announced.
+    /// return false until the controller has been announced. Incoming instrument state arrives
+    /// in chunks and is recalled only once the chunk flagged dataEnd has arrived.
     /// </summary>
     class HostCommandRpcDispatch : ICommandRpcDispatch
     {
         private InstrumentController m_instControl;
         private MemoryStream m_stateBuf;
+        // True once the chunk flagged dataEnd has arrived for the state held in m_stateBuf.
+        private bool m_stateComplete;
+
+        // Largest chunk of instrument state sent in one SaveStateData call.
+        private const int StateChunkSize = 4096;
 
         public HostCommandRpcDispatch()
         {
@@ -102,48 +108,78 @@
         }
 
         /// <summary>
-        /// Accept a piece (or end) of instrument state data.
+        /// Accept a piece (or end) of instrument state data. A chunk flagged dataEnd completes the
+        /// state. The first chunk after a completed state starts a new state, replacing a
+        /// completed state that was never applied. A chunk whose count does not fit its buffer
+        /// abandons the state being loaded.
         /// </summary>
         /// <param name="dataBuf">Instrument state data buffer</param>
         /// <param name="dataBufCount">Number of data items in dataBuf</param>
         /// <param name="dataEnd">Indicates this is the last data item of an instrument state</param>
-        /// <returns>Operation status</returns>
+        /// <returns>Operation status. False for a negative count or one larger than dataBuf.</returns>
         public bool LoadStateData(byte[] dataBuf, int dataBufCount, bool dataEnd)
         {
-            bool retval = false;
-            if (m_stateBuf == null)
-            {
-                m_stateBuf = new MemoryStream();
-            }
-
-            m_stateBuf.Write(dataBuf, 0, dataBufCount);
-            retval = true;
-            return retval;
-        }
-
-        /// <summary>
-        /// Recall instrument state data through the instrument control.
-        /// </summary>
-        /// <returns>Operation status</returns>
+            int available = (dataBuf == null) ? 0 : dataBuf.Length;
+            if (dataBufCount < 0 || dataBufCount > available)
+            {
+                // Keeping the chunks around a malformed one would later recall a state with a
+                // gap in it, so the whole transfer is abandoned and the sender has to start again.
+                DiscardStateData();
+                return false;
+            }
+
+            if (m_stateBuf == null || m_stateComplete)
+            {
+                StartStateData();
+            }
+
+            // A zero-length chunk is allowed; it usually carries only the dataEnd flag.
+            if (dataBufCount > 0)
+            {
+                m_stateBuf.Write(dataBuf, 0, dataBufCount);
+            }
+
+            if (dataEnd)
+            {
+                m_stateComplete = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recall a completely loaded instrument state through the instrument control.
+        /// </summary>
+        /// <returns>Operation status. False while no controller is announced, no state has been
+        /// loaded, or the loaded state is still waiting for its dataEnd chunk.</returns>
         public bool ApplyStateData()
         {
-            bool retval = false;
-            if (m_stateBuf != null && m_instControl != null)
-            {
-                // An empty buffer is kept and reports success without a recall.
-                if (m_stateBuf.Length == 0)
-                    return true;
-
-                m_stateBuf.Position = 0;
-                m_instControl.Recall(m_stateBuf);
-                // The buffer is dropped after a recall so the next LoadStateData starts a fresh
-                // state.
-                m_stateBuf = null;
-
-                retval = true;
-            }
-
-            return retval;
+            if (m_stateBuf == null || m_instControl == null)
+            {
+                return false;
+            }
+
+            if (!m_stateComplete)
+            {
+                // The chunk flagged dataEnd has not arrived yet. Recalling now would load a
+                // truncated state, so the partial buffer is kept and more chunks may follow.
+                return false;
+            }
+
+            // The state is taken out of the transfer before the recall, so the next LoadStateData
+            // starts a fresh state even if the recall throws.
+            MemoryStream state = m_stateBuf;
+            DiscardStateData();
+
+            // An empty state reports success without a recall.
+            if (state.Length == 0)
+            {
+                return true;
+            }
+
+            state.Position = 0;
+            m_instControl.Recall(state);
+            return true;
         }
 
         /// <summary>
@@ -158,42 +194,33 @@
             }
 
             m_instControl.PreSet();
-            // Discards any partly loaded state so it cannot be recalled after the preset.
-            m_stateBuf = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Save full instrument state, and send using rpc.
+            // Discards any partly loaded or loaded but unapplied state so it cannot be recalled
+            // after the preset.
+            DiscardStateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Save full instrument state, and send using rpc. The state always ends with a chunk
+        /// flagged dataEnd, even when the saved state is empty.
         /// </summary>
         /// <returns>Operation status</returns>
         public bool SaveState()
         {
-            bool retval = false;
-            MemoryStream svStream = null;
             FirmwareHostRpcClient svRpc = ServiceProvider.GetService<FirmwareHostRpcClient>();
-            if (svRpc != null && m_instControl != null)
-            {
-                svStream = new MemoryStream();
+            if (svRpc == null || m_instControl == null)
+            {
+                return false;
+            }
+
+            using (MemoryStream svStream = new MemoryStream())
+            {
                 m_instControl.Save(svStream);
-                if (svStream.Length == 0)
-                    return true;
-
                 svStream.Position = 0;
-                byte[] dataBuf = new byte[4096];
-                int position = 0;
-                // Sends full 4096-byte chunks with dataEnd false, then the last partial chunk with
-                // dataEnd true. A 10000-byte state goes out as 4096, 4096, then 1808 marked as
-                // end. An exact multiple of 4096 ends with a 0-byte end chunk.
-                while ((position = svStream.Read(dataBuf, 0, 4096)) == 4096)
-                {
-                    svRpc.SaveStateData(dataBuf, position, false);
-                }
-                svRpc.SaveStateData(dataBuf, position, true);
-                retval = true;
-            }
-
-            return retval;
+                SendStateData(svRpc, svStream);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -282,6 +309,66 @@
             return true;
         }
 
+#region State transfer
+
+        /// <summary>
+        /// Begins a new, empty incoming instrument state.
+        /// </summary>
+        private void StartStateData()
+        {
+            m_stateBuf = new MemoryStream();
+            m_stateComplete = false;
+        }
+
+        /// <summary>
+        /// Drops the incoming instrument state, complete or not.
+        /// </summary>
+        private void DiscardStateData()
+        {
+            m_stateBuf = null;
+            m_stateComplete = false;
+        }
+
+        /// <summary>
+        /// Sends a saved state from its current position. Full StateChunkSize chunks go out with
+        /// dataEnd false, then the last partial chunk with dataEnd true. A 10000-byte state goes
+        /// out as 4096, 4096, then 1808 marked as end. An exact multiple of StateChunkSize ends
+        /// with a 0-byte end chunk, and an empty state is a single 0-byte end chunk.
+        /// </summary>
+        private static void SendStateData(FirmwareHostRpcClient svRpc, Stream state)
+        {
+            byte[] dataBuf = new byte[StateChunkSize];
+            int count = ReadStateChunk(state, dataBuf);
+            while (count == StateChunkSize)
+            {
+                svRpc.SaveStateData(dataBuf, count, false);
+                count = ReadStateChunk(state, dataBuf);
+            }
+            svRpc.SaveStateData(dataBuf, count, true);
+        }
+
+        /// <summary>
+        /// Fills buffer from source until it is full or source ends. A short read from the stream
+        /// therefore cannot be mistaken for the last chunk.
+        /// </summary>
+        /// <returns>Number of bytes placed in buffer</returns>
+        private static int ReadStateChunk(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+#endregion
+
 #region Test and Measurement
 
         public bool SystemSetRTBoardInfo(int hwId, byte[] partNumStr, int partNumStrLen,
